A refactoring that the user has switched off in the options can still be offered when its provider is a descendant class with its own additional availability check, because that check replaces the options check. A refactoring disabled by name, or by the early-experience option, must always be unavailable, so that the user's choice is respected.

GetAvailability enforces only the debugging rule itself and leaves everything else to base.GetAvailability(). The options rules, IsRefactoringEnabled(ProviderName) and the early-experience switch, sit in GetAdditionalAvailability, which is a protected override that any descendant may override again. A descendant that does so without calling the base version drops both rules. Most callers create RefactoringProvider directly, but ForEachToLinqRefactoring derives from it, so descendants do exist. Whether that class overrides the hook still has to be checked.

I move the two rules into a private method, IsEnabledInOptions, and have GetAvailability test it right after the debugging rule. Sealing GetAdditionalAvailability would also protect the rules, but it would break every descendant that legitimately overrides it. Asking each descendant to call the base version leaves the same trap in place. GetAdditionalAvailability stays overridable and returns the result of IsEnabledInOptions, so a descendant that calls it gets the same answer as before.

Take a descendant whose override returns true, with IsRefactoringEnabled returning false for its name and edits allowed. Today the name is never checked, and GetAvailability returns whatever the base decides, which can be an available state. With the change it returns RefactoringAvailability.Unavailable. For a plain provider with the same disabled name, GetAdditionalAvailability returns false both before and after. The base probably turns that into Unavailable already, so the visible result should not differ there.

One effect is that base.GetAvailability() no longer runs at all for a disabled refactoring, so any checks it triggers are skipped. For an enabled plain provider the options are probably read twice per query, once in GetAvailability and once through the hook, which I accept as the price of keeping the hook's result intact. Tests should use a descendant whose hook always returns true and expect Unavailable in two cases: when its name is disabled, and when EarlyExperience is true while EarlyExperienceOptions.Enabled is false. A third test should confirm that an enabled provider still reaches the base checks.

@@ -47,20 +47,30 @@
         }
 
         /// <summary>
-        /// Unavailable whenever edits while debugging are not allowed, before any base availability
-        /// checks run.
+        /// Unavailable whenever edits while debugging are not allowed or the refactoring is switched
+        /// off in the options, before any base availability checks run.
         /// </summary>
         public override RefactoringAvailability GetAvailability() {
             if (!ContentProvider.AllowEditsWhileDebugging)
                 return RefactoringAvailability.Unavailable;
+            if (!IsEnabledInOptions())
+                return RefactoringAvailability.Unavailable;
             return base.GetAvailability();
+        }
+
+        /// <summary>
+        /// Descendants may replace this check without lifting the options gates, because
+        /// GetAvailability applies those on its own.
+        /// </summary>
+        protected override bool GetAdditionalAvailability() {
+            return IsEnabledInOptions();
         }
 
         /// <summary>
         /// Both gates must pass. The refactoring must be enabled by name in the options, and
         /// early-experience refactorings must also have that option switched on.
         /// </summary>
-        protected override bool GetAdditionalAvailability() {
+        private bool IsEnabledInOptions() {
             if (!ProvidersListOptions.IsRefactoringEnabled(ProviderName))
                 return false;
             if (EarlyExperience && !EarlyExperienceOptions.Enabled)
